The message-box helper used by the drive tests answers every box with its default button. That makes any path behind a question impossible to test. A test cannot say "No" to a confirmation, cancel a prompt, or take the non-default branch of a Yes/No dialog. The tests can only check that a box appeared and what it said.

Tests should be able to choose the answers, either in the order the boxes appear or for boxes whose text contains a given phrase. Boxes nobody planned for should still get the default, and existing tests must keep working unchanged.

Today `Gui.MessageBoxes` starts a WinForms timer that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible form whose type is named `MessageBoxForm`. It reads that form's private `msgbox_text` into `Texts` and calls `f.Close()`. Closing the modal box is the only reaction it has, so the code that showed the box always gets the same result. The summary describes this as the default button. Whatever branch the program takes after a confirmation or a Yes/No question, the tests only ever see one of them.

The tests already rely heavily on this helper. They open the main window inside a `using (Gui.MessageBoxes boxes = new Gui.MessageBoxes())` block and later assert on `boxes.Texts.Contains("Slave is shutted down")`. So the helper works well for recording boxes, but it cannot steer them. The gap is the answer, not the detection.

The natural lever is `Form.DialogResult`. It is public, and setting it on a form shown with `ShowDialog` ends the modal loop. `ShowDialog` then returns that value, which is what a message box hands back to its caller. This avoids reaching into more private fields of the box form, such as its buttons, whose names I would have to guess. The helper already depends on one private field. Adding more reflection would make it more fragile, while `DialogResult` is plain public API on every form.

Tests need to set answers in two ways. The first is an ordered queue: "answer the next three boxes Yes, No, Cancel". This is simple and fits a scripted flow. Order alone is brittle, though, when an unrelated warning pops up first and shifts every answer by one. So I also want rules keyed on text: "whenever a box says something containing this, answer that". A rule is checked before the queue. It does not consume a queued answer, and it stays in force for every matching box. When neither a rule nor a queued answer applies, the helper falls back to today's `f.Close()`, so boxes the test did not plan for behave exactly as now.

For the API, the constructor becomes `MessageBoxes(params DialogResult[] results)`. Because of `params`, every existing `new Gui.MessageBoxes()` still compiles and gets an empty queue, which means the current behaviour. I also add `Answer(params DialogResult[])` to queue more answers partway through a test, for example after the window is open. `AnswerWhen(string, DialogResult)` adds a text rule. A `Pending` count lets a test assert that every planned answer was actually used. That check catches a dialog that was expected but never appeared. I name the constructor parameter `results` so it does not shadow the private `answers` queue.

There are two edge cases. First, `DialogResult.None` assigned to a modal form does not close it. The box would stay open, and the next tick would answer it again with the next queued value, quietly using up two answers for one box. I treat `None` as "use the default": the box is closed as before, and a queued `None` still counts as used for that box. This gives a test an explicit way to skip a position in the queue. Second, the text read by reflection might be null. `Texts.Add` accepts that today, so I keep it, and I only guard the `Contains` check against a null text.

Here is how a test would look. With `new Gui.MessageBoxes(DialogResult.Yes, DialogResult.No)`, suppose the program shows "Save changes?", then "Overwrite file?", then "Done". Today all three are closed and each caller gets the closing result. With the change, the first gets Yes, the second gets No, and "Done" is closed as before. `Texts` holds all three strings in order, and `Pending` is 0. If the test instead calls `boxes.AnswerWhen("shutted down", DialogResult.OK)` and keeps the queue empty, a "Slave is shutted down" box is answered OK, any other box is closed, and the text assertion still finds the string.

Nothing else has to change. `Get`, `Call` and `Pump` are untouched, `Dispose` still only disposes the timer, and the tick still scans the same forms at the same interval. Both summaries now describe the new behaviour: the class comment now says boxes are answered with the answers a test sets up or else with their default button, and the `MessageBoxes` comment states the order of rule, then queue, then default.

A test for the helper should check a few things. Queued answers are taken in order, and a rule wins over the queue without consuming a queued answer. An empty queue still closes boxes the old way. `None` behaves like the default. After the expected boxes, `Pending` drops to zero. The existing drive tests make a good regression check, since they construct the helper with no arguments.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reaches the private controls and handlers of a window, pumps its message loop, and answers
-    /// the message boxes it shows, keeping their texts.
+    /// the message boxes it shows, keeping their texts: with the answers a test sets up, or else with
+    /// their default button.
     /// </summary>
     public static class Gui
     {
@@ -54,24 +55,69 @@
             return true;
         }
 
-        /// <summary>While it lives, every message box shown on this thread is answered with its default button.</summary>
+        /// <summary>
+        /// While it lives, every message box shown on this thread is answered: with the answer set for a part
+        /// of its text if there is one, else with the next answer lined up, else with its default button.
+        /// </summary>
         public sealed class MessageBoxes : IDisposable
         {
             public readonly List<string> Texts = new List<string>();
+            private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+            private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-            public MessageBoxes()
+            /// <summary>Lines up answers for the next boxes, in the order they are shown; None stands for the default button.</summary>
+            public MessageBoxes(params DialogResult[] results)
             {
+                Answer(results);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
-                            Texts.Add(Get<string>(f, "msgbox_text"));
-                            f.Close();
+                            string text = Get<string>(f, "msgbox_text");
+                            Texts.Add(text);
+                            DialogResult answer;
+                            if (TryAnswer(text, out answer) && answer != DialogResult.None) f.DialogResult = answer;
+                            else f.Close();
                         }
                 };
                 timer.Start();
+            }
+
+            /// <summary>Lines up answers for the boxes still to come, after those already lined up.</summary>
+            public void Answer(params DialogResult[] results)
+            {
+                foreach (DialogResult r in results) answers.Enqueue(r);
+            }
+
+            /// <summary>Answers every box whose text contains the part, ahead of the answers lined up.</summary>
+            public void AnswerWhen(string textPart, DialogResult result)
+            {
+                rules.Add(new KeyValuePair<string, DialogResult>(textPart, result));
+            }
+
+            /// <summary>Answers lined up and not given yet.</summary>
+            public int Pending
+            {
+                get { return answers.Count; }
+            }
+
+            private bool TryAnswer(string text, out DialogResult answer)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in rules)
+                    if (text != null && text.Contains(rule.Key))
+                    {
+                        answer = rule.Value;
+                        return true;
+                    }
+                if (answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                    return true;
+                }
+                answer = DialogResult.None;
+                return false;
             }
 
             public void Dispose()
